A mini-game 1 run never gets harder: the sub and the pickups move at the same fixed speed from the first metre to the last, doubled only while ExtraSpeed is active, so a long run is as easy as its first minute. The pace should build the longer a run lasts, up to a cap a designer can set in the inspector alongside the base speed. Every new run, including a restart, should begin at the base speed again. Pauses, sinking and crashes should not add to the pace.

Today Update multiplies `speed` by `speedMultiplier` and `Time.deltaTime` twice: once to grow `distance` and once to move each pickup left. `speed` is a plain inspector value, 10 by default, and nothing in this class ever changes it. The only thing that varies the pace is `speedMultiplier`, which the powerup manager sets to 2 and back to 1 for ExtraSpeed. So the difficulty of a run is flat, and this class owns the run's pace, so the ramp belongs here.

I keep `speed` as the base value and never write to it. If I grew `speed` itself, StartLevel would need some remembered copy to restore, and the inspector value would drift while playing in the editor. Instead I add a `currentSpeed` field that holds the pace of the run in progress. It is set to `speed` in Awake, so a scene that starts with `isRunning` ticked in the inspector still moves, and again in StartLevel. Restart only calls StartLevel, so a restarted run starts slow too. ReviveUsed only sets `isRunning` back to true and leaves `currentSpeed` alone. A revived run carries on at the pace it had reached, which is what reviving should mean.

The ramp uses two new inspector values. `speedIncreasePerSecond` is metres a second gained per second of running, default 0.1, where 0 gives back today's flat pace. `maxSpeed` is the cap, default 25. I considered ramping by distance instead of time, but distance already grows twice as fast under ExtraSpeed. A distance-based ramp would make the powerup permanently raise the base pace, which it should not. A time-based ramp keeps ExtraSpeed a pure doubling on top of whatever pace the run has reached.

The ramp step sits after the early return in Update. That return already covers not running, Sinking and Crashed, so pauses, sinking and crashes freeze the pace with no extra checks. I clamp with `Mathf.Min` against `Mathf.Max(speed, maxSpeed)` rather than `maxSpeed` alone. If a designer sets `speed` above `maxSpeed`, the run then stays at `speed` instead of being pulled down on the first frame. I leave a negative `speedIncreasePerSecond` alone; that is a designer's odd choice and not something this class needs to forbid.

I also work out the frame's step, `currentSpeed * speedMultiplier * Time.deltaTime`, once and use it for both the distance and every pickup. That keeps the two in lockstep by construction rather than by repeating the same expression. With the ramp set to 0 the result is the same as today's `speed * speedMultiplier * Time.deltaTime`. The pickup loop, the `x < 0` check and PickupTaken are otherwise untouched. The pickups keep respawning `pickupSpan` ahead. They just arrive more often as the pace rises, which is part of the run getting harder.

To show the numbers: with speed 10, a 0.1 ramp and no powerup, after 60 seconds of running the current code has covered 600 m at a steady 10. With the ramp the pace has reached 16. Distance is the integral of 10 + 0.1t, so about 600 + 180 = 780 m. The cap of 25 is reached at 150 seconds, with about 1500 + 1125 = 2625 m against today's 1500 m. From then on the pace holds at 25, or 50 while ExtraSpeed is on.

The header comment says distance grows by speed, and that becomes false, so I rewrite it to describe the current speed and how it builds. The new fields get short comments in the style of the existing ones. No caller changes. The powerup manager keeps writing `speedMultiplier`, and the player manager keeps reading `isRunning` and `distance` and calling PickupTaken. The scene builder only fills `pickups`, so the new fields take their defaults there. The best distance saved in LevelEnded stays an int of `distance`, with no change to the saved data.

A test should pin a few things. With a zero ramp, distance after a fixed number of frames equals the old flat result. With a positive ramp, `currentSpeed` rises while running and stops rising when `isRunning` is false or the player is Sinking or Crashed. It never passes `Mathf.Max(speed, maxSpeed)`. StartLevel and Restart put it back to `speed`, and ReviveUsed does not.

@@ -1,7 +1,9 @@
 /*
  * Runs the distance of a mini-game 1 run: while the run is on and the sub is not sinking or
- * crashed, distance grows by speed (metres a second, doubled by ExtraSpeed) and is shown on the HUD,
- * and the pickups come toward the sub at that speed; one that has passed (x below 0) or been taken
+ * crashed, distance grows by the current speed (metres a second, doubled by ExtraSpeed) and is
+ * shown on the HUD. The current speed starts each run at speed and builds by speedIncreasePerSecond
+ * for every second of running, up to maxSpeed. The pickups come toward the sub at that speed; one
+ * that has passed (x below 0) or been taken
  * goes pickupSpan further ahead. At the end of a run the run's coins go to the shop's balance and a
  * new best distance is saved.
  */
@@ -13,6 +15,12 @@
     public MiniGame1PowerupManager powerupManager;
     public float speed = 10f;
     public float speedMultiplier = 1f;
+    // Metres a second gained for every second the run moves; 0 keeps the speed flat.
+    public float speedIncreasePerSecond = 0.1f;
+    // Highest speed the ramp reaches, before ExtraSpeed doubles it.
+    public float maxSpeed = 25f;
+    // Speed of the run in progress, set back to speed when a run starts.
+    public float currentSpeed;
     public float distance;
     public bool isRunning;
     public Transform[] pickups;
@@ -23,6 +31,7 @@
     {
         // Loaded here so MiniGame1GUIManager.Start reads the saved values.
         MiniGame1SaveManager.LoadData();
+        currentSpeed = speed;
     }
 
     void Update()
@@ -33,12 +42,17 @@
             return;
         }
 
-        distance += speed * speedMultiplier * Time.deltaTime;
+        // The ramp only runs while the sub is moving, so pauses, sinking and crashes hold it.
+        currentSpeed = Mathf.Min(currentSpeed + speedIncreasePerSecond * Time.deltaTime,
+            Mathf.Max(speed, maxSpeed));
+        float step = currentSpeed * speedMultiplier * Time.deltaTime;
+
+        distance += step;
         MiniGame1GUIManager.instance.UpdateDistance((int)distance);
 
         foreach (Transform pickup in pickups)
         {
-            pickup.position += Vector3.left * speed * speedMultiplier * Time.deltaTime;
+            pickup.position += Vector3.left * step;
             if (pickup.position.x < 0f)
             {
                 PickupTaken(pickup);
@@ -50,6 +64,7 @@
     {
         distance = 0f;
         coins = 0;
+        currentSpeed = speed;
         isRunning = true;
         playerManager.ResetPlayer();
         powerupManager.ResetPowerups();
